Payment entries whose KBK is only whitespace end up as a meaningless group in paymentsGroupedByKBK, and a KBK with stray surrounding spaces is split from its clean twin. Blank KBKs should be skipped like missing ones, and padded ones grouped together, so each KBK has one complete period list.

The grouping in Process uses the raw string from the KBK field both as its filter and as its key. The filter only asks whether that string is null, so an entry that carries the field but leaves it blank passes. The key is compared exactly, so the same KBK with a trailing space forms a second group. Distinct then runs inside each group separately and cannot see that the two groups hold the same period.

Take two entries with KBK "X" and "X ", both with PeriodCode 21, NumberMonthQuart 1 and Year 2023. Today the JSON has two keys, "X" and "X ", each with that one period; anyone looking up "X" misses whatever sits only under the padded key. With the key normalised there is one key "X" with one period. An entry whose KBK is three spaces currently produces a key of three spaces, and afterwards it produces nothing.

I want the filter and the key to rest on the same value, so I put the reading of the KBK in one small helper that returns the trimmed text, or null when the field is missing or blank. Grouping by it first and then dropping the null group means the value is worked out once per entry. Tightening only the filter would remove the blank key but leave the padded ones split. Trimming keys after the dictionary is built would be worse, since two keys could collide and their periods would need merging and deduplicating again. I leave whitespace inside a KBK alone, because removing it would be guessing at the meaning of the data.

If every entry has a blank KBK, the dictionary is empty rather than null, so the property is still added with an empty object, which is already what happens when every entry lacks the field. Missing PaymentInfos still returns early. The collector that passes CollectDictionaryByKBK needs no change, though whatever reads the resulting property should probably be checked for lookups by an untrimmed KBK. Tests should pin down a blank KBK being skipped, padded and clean forms merging with their periods deduplicated, and differing periods from both forms all being kept under the one key.

@@ -37,13 +37,14 @@
                     return properties;
                 }
                 // Invalid JSON makes JObject.Parse throw. A missing PaymentInfos yields null
-                // through ?., which leads to the early return below. Entries without a KBK are
-                // skipped, and each group's entries become PeriodJson values deduplicated by
+                // through ?., which leads to the early return below. Entries with a missing or
+                // blank KBK are skipped, the rest are grouped by trimmed KBK, and each group's
+                // entries become PeriodJson values deduplicated by
                 // struct value equality. For example, two entries with KBK X and the same
                 // PeriodCode, NumberMonthQuart and Year give X mapped to one period.
                 var dictionary = JObject.Parse(paymentOrderProperty.Value)["PaymentInfos"]?.Children()
-                    .Where(token => token["KBK"]?.Value<string>() != null)
-                    .GroupBy(token => token["KBK"]?.Value<string>())
+                    .GroupBy(GetKBK)
+                    .Where(group => group.Key != null)
                     .ToDictionary(pair => pair.Key, pair => pair.Select(PeriodJson.Parse).Distinct());
                 if (dictionary == null) 
                 {
@@ -56,6 +57,14 @@
                 properties.Add(kbkProperty);
 
                 return properties;
+            }
+
+            // The KBK without surrounding whitespace, or null when it is missing or blank.
+            private static string GetKBK(JToken paymentInfo)
+            {
+                var kbk = paymentInfo["KBK"]?.Value<string>();
+
+                return string.IsNullOrWhiteSpace(kbk) ? null : kbk.Trim();
             }
         }
 
